The UNIFAC PSRK phase reports excess Gibbs energy only as a total scaled by the phase's temperature and moles. Callers also need the dimensionless molar value, gE/RT, from a public getReducedExessGibbsEnergy taking the same arguments, usable even when the phase holds no moles. Existing energy results must not change.

getExessGibbsEnergy builds the sum of mole fraction times log activity coefficient in a local variable, then returns it multiplied by R, the phase's own temperature and the moles in the phase. That sum is gE/RT, the form in which an activity model is normally compared with data or fed into a mixing rule, but it never leaves the method. A caller who wants it has to divide the factors back out. That is easy to get wrong, because the prefactor takes phase.getTemperature() while the activity coefficients take the temperature argument; dividing by the argument is only right when the two agree. It also breaks down entirely when the phase has zero moles.

I want the summation to live in a public method of its own, with getExessGibbsEnergy calling it and applying the same prefactor. Computing the ratio from the finished energy would be shorter, but it would keep the zero-mole problem. Copying the loop into a second method would leave two versions of one formula to keep in step. The new method takes the same five arguments, so the meaning of numberOfComponents and phasetype carries over, and making it virtual matches how the energy method can already be overridden.

Take two components with mole fractions 0.5 and 0.5 and activity coefficients 2 and 1. The sum is 0.5 · ln 2, about 0.3466. With one mole the energy is about 0.3466 · R · T, today and afterwards. With zero moles the energy is 0 in both cases, and recovering the reduced value from it today means 0/0, which is NaN. The new method returns about 0.3466 directly, since the mole count plays no part in it.

The factors in the return expression stay in their present order, so the energy should not shift even in the last digit. A test should pin that the energy equals R times phase temperature times phase moles times the reduced value, that the reduced value is finite for a phase with zero moles, and that activity coefficients of 1 throughout give 0.

@@ -329,6 +329,18 @@
 		})]
 		public override double getExessGibbsEnergy(PhaseInterface phase, int numberOfComponents, double temperature, double pressure, int phasetype)
 		{
+			double sum = this.getReducedExessGibbsEnergy(phase, numberOfComponents, temperature, pressure, phasetype);
+			// The prefactor uses the phase's own temperature and moles, not the temperature
+			// argument. A γ of 1 for every component gives 0.
+			return R * phase.getTemperature() * sum * phase.getNumberOfMolesInPhase();
+		}
+
+		/// <summary>
+		/// Computes the dimensionless molar excess Gibbs energy gE/RT as Σ xᵢ ln γᵢ. The moles in
+		/// the phase do not enter, so the value is also defined for a phase that holds no moles.
+		/// </summary>
+		public virtual double getReducedExessGibbsEnergy(PhaseInterface phase, int numberOfComponents, double temperature, double pressure, int phasetype)
+		{
 			double sum = 0.0;
 			// Only the first numberOfComponents entries are summed, so the argument must not
 			// exceed the components held in componentArray.
@@ -339,9 +351,8 @@
 				// the temperature, pressure and phase type passed in go straight to getGamma.
 				sum += phase.getComponents()[i].getx() * Math.Log(((ComponentGEUniquac)this.componentArray[i]).getGamma(phase, numberOfComponents, temperature, pressure, phasetype));
 			}
-			// The prefactor uses the phase's own temperature and moles, not the temperature
-			// argument. A γ of 1 for every component gives 0.
-			return R * phase.getTemperature() * sum * phase.getNumberOfMolesInPhase();
+			// Returned without any prefactor; getExessGibbsEnergy applies R, T and the moles.
+			return sum;
 		}
 
 		/// <summary>
